Epitope binning items can be offered as enabled while the injection assignments behind them have never been computed. If the run data is not yet valid for epitope binning when the item factory is constructed, but becomes valid later, new and restored epitope binning items are built on assignments that were never filled and that are not kept up to date afterwards. An epitope binning item created or restored once the data is valid should get computed assignments that follow later updates, just as when the data is valid from the start. Behaviour for data that is still invalid should stay as it is.

The constructor always creates `_epitopeBinningInjectionAssignmentsProvider`, but it asks for `IsValid` only once, right there. If the answer is true, it calls `UpdateInjectionAssignments` and hands the provider to the updater through `AddInjectionAssignmentsProvider`. If the answer is false, neither call is made, and nothing in the creation or restore branches makes up for it. The provider then goes through the rest of the factory's life without either step.

The trouble is that the enabled state does not share that one-time view. The field's own comment says `IsEpitopeBinningItemEnabled` reads the current `IsValid`, so the answer given to the user can move from false to true after construction, while the preparation that should go with it stays frozen at the first answer. The creation branch passes the same provider to `CreateEpitopeBinningModelWithDefaultValues` whatever happened in the constructor, and the restore branch passes it to `CreateEpitopeBinningModelFromEntity` in the same way.

Take a factory constructed while `IsValid` is false, with the run data becoming valid before the user adds an epitope binning item. Under the present lines the item is enabled, yet at the moment of creation `UpdateInjectionAssignments` has been called zero times by this factory and the updater holds no epitope binning provider from it. With the new lines the creation branch first sees `IsValid` as true, computes the assignments once, registers the provider once, and only then builds the model. A second item created afterwards finds the work done and triggers neither call again.

Now take a factory whose data is valid from the start. Today the constructor makes one update call and one registration, and creating or restoring items adds none. That has to remain exactly so, and it does: the constructor still prepares the provider at the same point, after the general provider has been registered, and a flag records that this has happened. Later checks return at once because the flag is set, even if `IsValid` has turned false in the meantime, so a registered provider is left where it is.

I considered registering the provider unconditionally in the constructor, which would let the updater handle a late change by itself. The present guard argues against it: someone chose not to run `UpdateInjectionAssignments` on data that is invalid for epitope binning, and the updater probably calls that same method on every provider it holds. Registering early could therefore run the calculation on exactly the data the guard keeps away from it. Delaying both steps until `IsValid` is true respects that choice.

Another option is to do the preparation when the enabled property is read. I don't like a property getter that computes assignments and changes the updater, since it may be read often and at awkward moments by whatever binds to it. It would also miss restored items, which need not ask whether the item kind is enabled. The two places where the provider is actually handed to a model are the natural points, and the constructor can go through the same private method so the rule is written only once.

The order inside that method matters a little. The update comes before the registration, as it does now, so the assignments are filled by the time the updater gets to know the provider. The flag is set last. If the calculation throws, the exception reaches the caller as it would from the constructor today, and the flag stays false, so the next attempt tries again instead of treating a half-prepared provider as ready. The updater has to be kept in a field for this, and it must be assigned before the constructor makes its first check.

Data that is still invalid when an item is created or restored keeps its present treatment. No exception is added and the provider is still passed along unprepared, because a stored evaluation may hold such an item and should open as it does now. One limit remains: an item restored while the data is invalid is not revisited when the data turns valid by itself. Since all these models share one provider instance, it is prepared the next time an epitope binning item is created or restored. Whether an open item then refreshes depends on how the model follows its provider, which still has to be checked.

The comments on the provider field and in the constructor both state that validity at construction decides everything, so they have to be reworded along with the logic. I add no locking, because nothing in these lines suggests that items are created from several threads at once.

A test should construct the factory with data invalid for epitope binning, make it valid, create an item and check that the assignments are filled and the updater has received the provider exactly once, also after a second item. The same sequence should be pinned down for a restored `EpitopeBinningEntity`. Two more cases guard the unchanged behaviour: valid data from the start gives a single update and registration, and data that stays invalid gives neither.

@@ -54,11 +54,23 @@
         /// </summary>
         private readonly InjectionAssignmentsProvider _injectionAssignmentsProvider;
         /// <summary>
-        /// Used only for epitope binning models. It is always created, but it is updated and
-        /// registered only when IsValid is true at construction, and IsEpitopeBinningItemEnabled
-        /// reads its current IsValid.
+        /// Used only for epitope binning models. It is always created, but its assignments are
+        /// computed, and it is handed to the injection assignments updater, only once its IsValid
+        /// is seen to be true. That is checked at construction and again each time an epitope
+        /// binning model is created or restored. IsEpitopeBinningItemEnabled reads its current
+        /// IsValid.
         /// </summary>
         private readonly EpitopeBinningInjectionAssignmentsProvider _epitopeBinningInjectionAssignmentsProvider;
+        /// <summary>
+        /// Kept after construction because the epitope binning provider may become valid, and so
+        /// have to be registered, later than the general provider.
+        /// </summary>
+        private readonly InjectionAssignmentsUpdater _injectionAssignmentsUpdater;
+        /// <summary>
+        /// True once the epitope binning provider has been updated and registered, so that it is
+        /// handed to the updater no more than once.
+        /// </summary>
+        private bool _isEpitopeBinningProviderRegistered;
         private readonly IDespiker _despiker;
         /// <summary>
         /// These two flags are combined with each entity's published-procedure flag to build the
@@ -125,14 +137,11 @@
             injectionAssignmentsUpdater.AddInjectionAssignmentsProvider(_injectionAssignmentsProvider);
 
             _epitopeBinningInjectionAssignmentsProvider = new EpitopeBinningInjectionAssignmentsProvider(runCurvesProvider);
-            // When the run data is not valid for epitope binning, the provider is neither updated
-            // nor registered, and IsEpitopeBinningItemEnabled reports false. Creating an epitope
-            // binning model still passes this provider along.
-            if (_epitopeBinningInjectionAssignmentsProvider.IsValid)
-            {
-                _epitopeBinningInjectionAssignmentsProvider.UpdateInjectionAssignments();
-                injectionAssignmentsUpdater.AddInjectionAssignmentsProvider(_epitopeBinningInjectionAssignmentsProvider);
-            }
+            _injectionAssignmentsUpdater = injectionAssignmentsUpdater;
+            // When the run data is not valid for epitope binning yet, the provider is neither
+            // updated nor registered here, and IsEpitopeBinningItemEnabled reports false. The same
+            // check is repeated whenever an epitope binning model is created or restored.
+            EnsureEpitopeBinningProviderRegistered();
 
             _despiker = despiker;
             _isGxPMode = isGxPMode;
@@ -187,7 +196,10 @@
             if (itemType == typeof(EpitopeBinningModel))
             {
                 // Epitope binning is the only kind built on the epitope-binning assignments
-                // provider rather than the general one.
+                // provider rather than the general one. The run data may have become valid for it
+                // since construction, so the assignments are made ready before the model reads
+                // them.
+                EnsureEpitopeBinningProviderRegistered();
                 var model = EpitopeBinningModelFactory.CreateEpitopeBinningModelWithDefaultValues(EvaluationData,
                     _epitopeBinningInjectionAssignmentsProvider, CurveFilterManager, _markerModelFactory,
                     ReportPointGenerator, _despiker, gxPFeature, _auditTrailLogger);
@@ -279,6 +291,27 @@
             Callback.RemoveHiddenItem(item);
         }
         #endregion
+
+        /// <summary>
+        /// Computes the epitope binning injection assignments and registers their provider with the
+        /// injection assignments updater, the first time the provider is found to be valid. Does
+        /// nothing while the run data is not valid for epitope binning, and nothing once the
+        /// provider is registered.
+        /// </summary>
+        private void EnsureEpitopeBinningProviderRegistered()
+        {
+            if (_isEpitopeBinningProviderRegistered || !_epitopeBinningInjectionAssignmentsProvider.IsValid)
+            {
+                return;
+            }
+
+            // Assignments are computed before the provider is registered, in the same order as for
+            // the general provider.
+            _epitopeBinningInjectionAssignmentsProvider.UpdateInjectionAssignments();
+            _injectionAssignmentsUpdater.AddInjectionAssignmentsProvider(_epitopeBinningInjectionAssignmentsProvider);
+            // Set last, so that a failed update is tried again the next time.
+            _isEpitopeBinningProviderRegistered = true;
+        }
 
         /// <summary>
         /// Maps a purpose to its default item name. A purpose value not listed yields an empty
@@ -339,6 +372,9 @@
                         ReportPointGenerator,
                         _despiker, _machineLearningConfiguration);
                 case EpitopeBinningEntity epitopeBinningEntity:
+                    // As for new items, the provider may have become valid since construction. If it
+                    // is still not valid, the model is restored with the provider as it is.
+                    EnsureEpitopeBinningProviderRegistered();
                     return EpitopeBinningModelFactory.CreateEpitopeBinningModelFromEntity(EvaluationData,
                         _epitopeBinningInjectionAssignmentsProvider, CurveFilterManager, epitopeBinningEntity,
                         _markerModelFactory, ReportPointGenerator, _despiker, gxPFeature, _auditTrailLogger);
